Assigning `MediaType` on a `ContentType` can leave it in a state no reader understands. Given `text/plain; charset=utf-8`, the subtype becomes `plain; charset=utf-8` and the charset is never recorded. Given only `text`, the result is `text/octet-stream`, and given an empty string it is `/octet-stream`. The constructor taking a type and a subtype likewise accepts blank or padded halves.

Assignment should understand the same values as the constructor that takes a whole Content-Type value, including its parameters. Anything unreadable or half blank should become `application/octet-stream`, and parameters already set but not mentioned should stay.

The class has three ways to be given a media type, and they do not agree. The constructor that takes a whole value hands it to MimeKit, lowercases the two halves, copies the parameters, and uses `application/octet-stream` when nothing can be read. The `MediaType` setter does its own work with `IndexOf('/')` and `Substring`. The constructor with separate halves only lowercases them.

The setter's cause of trouble is that it treats everything after the first slash as the subtype. With `text/plain; charset=utf-8` the slash is at index 4, so `type` is `text` and `subtype` is `plain; charset=utf-8`. `Parameters` is not touched. That matters because the display code compares `Subtype` with `plain` and `html`, and the code that reads a text part picks its encoding from `CharSet`. Both go wrong: the subtype matches neither word, and the charset is missing or is whatever an earlier value left behind.

The second fault is that the fallback is applied to each half separately. Without a slash the whole value becomes the type and only the subtype gets `octet-stream`, so `text` turns into `text/octet-stream`. An empty string is not null, so `value ?? "application"` does not help and the type ends up empty, giving `/octet-stream`. With `text/` the slash is found, the remainder is empty, and the result is `text/`. Only null gives the sensible `application/octet-stream`.

I want one reading of a Content-Type value, so I move the body of the string constructor into a private `Read` and let the setter call it too. The alternative is to cut the value at the semicolon inside the setter. That would repair the subtype but silently drop the charset the caller supplied, and parsing parameters by hand means dealing with quoting that MimeKit already handles. Sharing the existing path is smaller and keeps the two from drifting apart again.

Under the new lines, take an object whose `Parameters` hold `charset` as `iso-8859-1`, and assign `text/plain; charset=utf-8`. Today the subtype is `plain; charset=utf-8` and the dictionary still says `iso-8859-1`. Afterwards the subtype is `plain` and the entry is `utf-8`, because `Read` writes each parsed parameter over the one with the same name. Assigning an empty string to the same object gives `application/octet-stream` instead of `/octet-stream`, and the charset entry is left as it was.

Leaving unmentioned parameters alone is deliberate. The setter never clears `Parameters` today, so code that sets a name first and the media type afterwards keeps the name, and that has to go on working. Clearing them would make the setter behave like a fresh object, which is a different promise. In the string constructor the question does not arise, since the dictionary starts empty there and the parsed entries are all it receives.

The two halves also need to be stored together, so `SetType` trims and lowercases both and falls back as a pair if either is empty. The two-argument constructor uses it as well: `new ContentType("Image", " png")` gives a subtype with a leading space today and `png` afterwards, while `new ContentType("image", "")` gives `application/octet-stream` rather than `image/`. Passing null for a half still fails as it does now, because `Trim` is called on it directly; I see no reason to start hiding that mistake here. The plain `text` and `plain` field defaults are not the fallback, so I name the fallback values separately to keep the two from being confused.

One consequence deserves attention. A value that has a slash but that MimeKit refuses used to be split anyway, and now becomes `application/octet-stream`. That is what the string constructor already does with the same text, so the setter joins an existing rule. Ordinary assignments such as `image/png` or ` Text/HTML ` come out as before. For a bare `text` I expect MimeKit to refuse it, since there is no subtype to report, but that is worth confirming with a test instead of taking on trust; an empty half would in any case be caught in `SetType`.

Tests should pin the setter with a plain value, a value carrying a charset, and a value whose charset replaces an earlier one while an unrelated `name` survives. They should also assign null, an empty string, `text` and `text/` and expect `application/octet-stream` each time. For the two-argument constructor, a padded half and a blank half are enough. The string constructor needs a check that a readable value with parameters and an unreadable one give the same results as now, since its code moves.

@@ -5,6 +5,9 @@
 /// <summary>A MIME Content-Type: the media type and its parameters (charset, name, ...).</summary>
 public class ContentType
 {
+	private const string FallbackType = "application";
+	private const string FallbackSubtype = "octet-stream";
+
 	private string type = "text";
 	private string subtype = "plain";
 
@@ -15,24 +18,13 @@
 	/// <summary>Reads a Content-Type value such as <c>text/plain; charset=utf-8</c>; an unreadable one gives application/octet-stream.</summary>
 	public ContentType(string? value)
 	{
-		if (!string.IsNullOrWhiteSpace(value) && MimeKit.ContentType.TryParse(value, out var parsed))
-		{
-			type = parsed.MediaType.ToLowerInvariant();
-			subtype = parsed.MediaSubtype.ToLowerInvariant();
-			foreach (var parameter in parsed.Parameters)
-				Parameters[parameter.Name] = parameter.Value;
-		}
-		else
-		{
-			type = "application";
-			subtype = "octet-stream";
-		}
+		Read(value);
 	}
 
+	/// <summary>Puts a media type together from its two halves; a blank half gives application/octet-stream.</summary>
 	public ContentType(string type, string subtype)
 	{
-		this.type = type.ToLowerInvariant();
-		this.subtype = subtype.ToLowerInvariant();
+		SetType(type, subtype);
 	}
 
 	/// <summary>The top-level type, e.g. "text".</summary>
@@ -41,16 +33,14 @@
 	/// <summary>The subtype, e.g. "plain".</summary>
 	public string Subtype => subtype;
 
-	/// <summary>The full media type, e.g. "text/plain".</summary>
+	/// <summary>
+	/// The full media type, e.g. "text/plain". A value set with parameters adds them to <see cref="Parameters"/>;
+	/// an unreadable one gives application/octet-stream.
+	/// </summary>
 	public string MediaType
 	{
 		get => type + "/" + subtype;
-		set
-		{
-			int slash = value?.IndexOf('/') ?? -1;
-			type = slash > 0 ? value!.Substring(0, slash).Trim().ToLowerInvariant() : (value ?? "application").Trim().ToLowerInvariant();
-			subtype = slash > 0 ? value!.Substring(slash + 1).Trim().ToLowerInvariant() : "octet-stream";
-		}
+		set => Read(value);
 	}
 
 	public Dictionary<string, string> Parameters { get; } = new(StringComparer.OrdinalIgnoreCase);
@@ -65,6 +55,33 @@
 	{
 		get => Parameters.TryGetValue("name", out var value) ? value : null;
 		set => SetParameter("name", value);
+	}
+
+	/// <summary>
+	/// Takes the type, the subtype and any parameters from a Content-Type value. Parameters that the value
+	/// does not mention are left alone; an unreadable value gives application/octet-stream.
+	/// </summary>
+	private void Read(string? value)
+	{
+		if (string.IsNullOrWhiteSpace(value) || !MimeKit.ContentType.TryParse(value, out var parsed))
+		{
+			SetType(FallbackType, FallbackSubtype);
+			return;
+		}
+
+		SetType(parsed.MediaType, parsed.MediaSubtype);
+		foreach (var parameter in parsed.Parameters)
+			Parameters[parameter.Name] = parameter.Value;
+	}
+
+	/// <summary>Stores both halves of the media type together, so that neither is ever left blank.</summary>
+	private void SetType(string newType, string newSubtype)
+	{
+		newType = newType.Trim().ToLowerInvariant();
+		newSubtype = newSubtype.Trim().ToLowerInvariant();
+		bool complete = newType.Length > 0 && newSubtype.Length > 0;
+		type = complete ? newType : FallbackType;
+		subtype = complete ? newSubtype : FallbackSubtype;
 	}
 
 	private void SetParameter(string name, string? value)
